When a 502 pledge-management entry arrives with a valid reason code but no usable manager data, conversion finishes without a word. The record keeps only its status, and nobody learns that the manager is missing. This happens when the entry has no manager at all, when the manager is of a kind the converter does not handle, and when a Russian legal entity, foreign legal entity or natural person comes with neither entered nor content details. Each case should put a clear message, with the usual context prefix, into the accumulated error text. Entries that carry at least one part must convert as they do now.

The converter picks the manager by the runtime type of `уп.Item` and then looks at two optional parts of that element, the entered one (`...Вн`) and the content one (`...Сод`). Each part has its own null check, and a missing part is simply skipped. That is right for one part, because either may legitimately be absent. The trouble is that nothing looks at the two together, so an element with both missing passes through in silence.

The same silence covers two wider cases. The present comment says it outright: a null `Item`, or one of an unmatched type, leaves `up` with only its status. The type chain ends after the natural-person branch with no final `else`, and the outer null check has none either. In all these cases the record carries a status and no person or organisation, and `errMes` comes back exactly as it went in.

This is at odds with how the method treats an unknown reason code just above. There it adds the prefix and a text to `errMes` and returns. A bad code is therefore reported while an entry with no manager in it is not, although the second is at least as damaging for whoever reads the result. The channel for telling the caller already exists, so the natural step is to use it for these cases too.

I considered throwing, but the visible convention is to accumulate messages, and an exception would stop the whole conversion over one entry. I also considered a single check at the end that asks whether `up` received anything. That would mean inspecting the target record's lists and `*Bef` fields, whose defaults I would have to assume. Checking the source is more direct: the XML either brings a part or it does not, and at that point I also know which kind of manager it is and can name it in the message.

So each of the three branches casts `Item` once into a local and hands its two parts to a small private method, `CheckParts`, along with a short label for the kind. The method adds a message only if both parts are null. The parts are taken as `object` because they have different types from branch to branch and only their presence matters. The check comes first in each branch, and the existing copying after it stays as it is. When the check does fire, both following null checks are false, so nothing is copied and the message cannot contradict the record.

Take `wereIs` equal to "Залог 1:" and an empty `errMes`, with a Russian legal entity whose `УпрЗалЮЛРосВн` and `УпрЗалЮЛРосСод` are both null. Today both checks fail and `errMes` stays empty. With the new lines it becomes "Залог 1: управляющий залогом - Рос.ЮЛ: нет ни вносимых, ни содержащихся сведений; ". If `УпрЗалЮЛРосСод` is present instead, the condition in `CheckParts` is false and no message of this kind appears, so that entry gives what it gives now.

For a null `Item` with the same prefix, the result goes from empty to "Залог 1: управляющий залогом - сведения отсутствуют; ". For an unmatched type the message includes the type's name, since that is the one fact that tells a maintainer which element needs support. These two are kept apart deliberately: one points at the sender's data, the other at the converter. An unknown reason code still returns earlier, so such an entry gets its one existing message and none of the new ones.

The check is about presence only. A part that exists but is poorly filled does not trigger it, and I do not want to widen it into field validation, because which fields are mandatory is a separate question. The new texts begin with a space after the prefix, so they stay readable if the prefix ends without one; if it already ends with one, a doubled space is harmless. The closing semicolon and space match the message above, which keeps consecutive messages separable.

Some comments have to move with the behaviour. The one before the null check should say that such an entry is now reported. The note in the natural-person branch claims that nothing there adds messages, which stops being true, so it should speak only of the copying. The header comment should mention the new reporting as well. The method's signature does not change, so existing calls still compile. What a caller does with a longer `errMes` still has to be checked; it probably treats any text there as a problem with the document, which is the intended effect here.

A test should pin down each silent case: a null `Item`, an `Item` of a foreign type, and each of the three kinds with both parts null, asserting one message with the prefix and the right label. It should also pass text already in `errMes` and confirm that it survives in front of the new message. On the other side, each kind with only the entered part and with only the content part should produce none of the new texts, so that nobody later turns the "both missing" condition into "either missing".

@@ -4,7 +4,8 @@
  * and returns. The manager is chosen by Item's runtime type: a Russian legal entity, a foreign
  * legal entity or a natural person. Each kind has an optional "entered" part, filled into element
  * 0 of a newly appended object list, and an optional "content" part, filled into a new *Bef
- * record. Messages build up in errMes, which is only appended to.
+ * record. Messages build up in errMes, which is only appended to. An entry that brings no manager
+ * data (no Item, an Item of another type, or neither of the two parts) is reported there as well.
  */
 using CommonTaxServices.Classifiers;
 using Export13014_502;
@@ -39,11 +40,15 @@
                     errMes = errMes + wereIs + "Некорректное значение в XML в реквизите ЗалЧастДолТипСвУправЗалСвУпрЗалПричВнСв; ";
                     return;
             }
-            // A null Item, or one of an unmatched type, leaves up with only its status.
+            // A null Item, or one of an unmatched type, leaves up with only its status and is
+            // reported in errMes. The same goes for a known type with neither of its parts.
             if (уп.Item != null)
             {
                 if (уп.Item is Export13014_502.ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛРос)
                 {
+                    Export13014_502.ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛРос юлРос = (Export13014_502.ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛРос)уп.Item;
+                    CheckParts(юлРос.УпрЗалЮЛРосВн, юлРос.УпрЗалЮЛРосСод, "Рос.ЮЛ", wereIs, ref errMes);
+
                     if (((Export13014_502.ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛРос)уп.Item).УпрЗалЮЛРосВн != null)
                     {
                         // AppendTyped grows RULObj, and the helper writes into RUL of element 0
@@ -61,6 +66,9 @@
                 }
                 else if (уп.Item is Export13014_502.ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)
                 {
+                    Export13014_502.ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн юлИн = (Export13014_502.ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)уп.Item;
+                    CheckParts(юлИн.УпрЗалЮЛИнВн, юлИн.УпрЗалЮЛИнСод, "Ин.ЮЛ", wereIs, ref errMes);
+
                     // залогодержатель - ИнЮЛ - внесение сведений
                     if (((Export13014_502.ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)уп.Item).УпрЗалЮЛИнВн != null)
                     {
@@ -97,11 +105,14 @@
                 }
                 else if (уп.Item is Export13014_502.ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ)
                 {
+                    Export13014_502.ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ фл = (Export13014_502.ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ)уп.Item;
+                    CheckParts(фл.УпрЗалФЛВн, фл.УпрЗалФЛСод, "ФЛ", wereIs, ref errMes);
+
                     // залогодержатель - ФЛ - внесение сведений
                     if (((Export13014_502.ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ)уп.Item).УпрЗалФЛВн != null)
                     {
                         // For natural persons, both parts go through Des_СвИПТип, which takes no
-                        // errMes, so nothing in this branch adds messages here.
+                        // errMes, so copying them adds no messages; only CheckParts above can.
                         up.FLObj.AppendTyped();
                         Common_11.Des_СвИПТип.Des(((Export13014_502.ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ)уп.Item).УпрЗалФЛВн, ref up.FLObj[0].FL);
                     }
@@ -112,6 +123,29 @@
                         Common_11.Des_СвИПТип.Des(((Export13014_502.ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ)уп.Item).УпрЗалФЛСод, ref up.FLBef);
                     }
                 }
+                else
+                {
+                    // An Item of any other type cannot be copied, so the message names that type.
+                    errMes += wereIs + " управляющий залогом - необрабатываемый вид сведений (" + уп.Item.GetType().Name + "); ";
+                }
+            }
+            else
+            {
+                // Without an Item there is no manager to copy at all.
+                errMes += wereIs + " управляющий залогом - сведения отсутствуют; ";
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when a manager of a known kind has neither its "entered" part (вн) nor
+        /// its "content" part (сод). Either part alone is enough; what the parts hold is not
+        /// checked here.
+        /// </summary>
+        private static void CheckParts(object вн, object сод, string kind, string wereIs, ref string errMes)
+        {
+            if (вн == null && сод == null)
+            {
+                errMes += wereIs + " управляющий залогом - " + kind + ": нет ни вносимых, ни содержащихся сведений; ";
             }
         }
     }
